The quad controller exposes a public gradient field, but nothing ever reads it. Every quad gets a tint from one of three hard-coded palettes and pulses by nudging red, then green, then blue. Anyone who assigns a gradient sees no effect.

There should be an opt-in switch. When it is on and a gradient is set, the starting tint should come from a random point on that gradient, and the pulse should drift back and forth along it instead of stepping single channels. The random alpha stays as it is. When the switch is off, which is the default, nothing should change.

Today Start calls StartColor, which picks one of three palette branches by `sk`, draws random red, green and blue values inside that branch's ranges, draws an alpha between 0.3 and 0.4, and writes the result to "_Color2". ChangeColors then waits `waitTime` and reads the colour back. It moves the first channel that is still short of `colorMax`, or still above `colorMin` when `fullColor` is set, by `colorStep`, and then starts itself again. The `gradient` field is public and serialized, so it shows in the inspector, but neither method touches it. That is the gap. A designer can see a gradient to edit and has no way to make it matter.

I can't simply use the gradient whenever it is non-null. Unity builds serialized Gradient fields on its own, probably as a white-to-white default, even for components added at runtime. A null check alone would therefore turn every existing quad white. The behaviour has to sit behind an explicit bool, `useGradient`, which defaults to false. The one caller I know of adds the component and sets only `waitTime = 0.1f`, so it keeps today's behaviour exactly. I still guard on `gradient != null` as well, because code can assign null to a public field, and falling back to the palettes is better than an exception inside a coroutine.

For the starting colour, StartColor gets an early branch. It draws a position between 0 and 1, stores it in a new private `gradientTime`, evaluates the gradient there, and writes that colour's red, green and blue with the same random 0.3–0.4 alpha the palettes use. It logs through the same "color r,g,b" message so the output looks the same in both modes. Then it returns before the `sk` draw, so the palette code runs unchanged when the mode is off.

For the pulse, stepping red, green and blue separately against `colorMax` and `colorMin` doesn't fit a gradient. The channels would leave the gradient after the first step. I considered reusing those bounds as a sub-range of the gradient, but they are drawn from 0.9–1 and 0.6–0.7 with channel values in mind, and as gradient positions they would confine the walk to a narrow stretch near the end. Instead the position walks from 0 to 1 and back. `colorStep` (0.001–0.01) is still the step size, and `fullColor` is still the direction flag: false means moving towards 1, true means moving back towards 0. Each step clamps with `Mathf.Min` or `Mathf.Max`, re-evaluates the gradient, and writes the colour with the alpha that was read from the material, so alpha stays fixed as before.

One deliberate difference is when the direction flips. In channel mode the flip check uses values read before the step, so it happens one call late, as the existing comment says. In gradient mode I test the position after clamping, so the walk turns around on the same call that reaches 0 or 1. Because of the clamp it never overshoots the ends. A one-call lag would only make the colour sit at the end for an extra `waitTime` for no reason.

An example with both modes. Say `colorStep` is 0.005 and the upper bound is 0.95. With the present lines, red rising from 0.8 takes 30 waits, and only then does green begin to move. With the new mode on, a starting position of 0.4 and the same step, the colour slides along the gradient for about 120 waits to reach 1. The clamp absorbs any float drift on the last step. It then flips `fullColor` and takes about 200 waits back down to 0. With `waitTime` at 0.1 that is roughly 12 seconds up and 20 seconds down. With the flag off, both runs behave exactly as they do now.

The gradient branch in ChangeColors ends the same way the channel path does, by starting the next coroutine. It follows that with `yield break`, so execution never falls into the channel logic below. Start still draws `colorMax` and `colorMin` in gradient mode. They are just unused, which keeps the order of random draws in Start unchanged. I note this next to the draws.

The switch is read in Start and in every ChangeColors run. AddComponent runs Awake immediately but defers Start, so a caller can set `useGradient` right after adding the component, the same way `waitTime` is set today. Turning the switch on mid-pulse also works, because every run reads it fresh. The walk then continues from whatever `gradientTime` holds, which is 0 if StartColor never took the gradient branch.

The header comment describes only the palette and channel behaviour, so it needs a sentence about the new mode. The fields need a comment saying what the switch does.

A test should pin down a few things. With `useGradient` false, the colour sequence must match the channel stepping. With it true and a two-key gradient, say black to white, the colour's red, green and blue must always be equal, must stay within 0 to 1, and must reverse at the ends. Alpha must stay at its starting value throughout. With the switch on but `gradient` null, the controller must fall back to the palette and channel behaviour without errors.

@@ -5,6 +5,9 @@
  * While rising it raises red to the upper bound, then green, then blue. Once all three reach it,
  * it switches to falling and lowers them in the same order to the lower bound. Alpha stays fixed,
  * and each run starts the next one.
+ * When useGradient is set and a gradient is assigned, the starting tint is taken from a random
+ * point on the gradient instead, and the pulse walks back and forth along it by colorStep per wait,
+ * keeping the same fixed alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +21,17 @@
     private float colorMin;
     private float colorStep;
     public Gradient gradient;
+    // Opt-in: take the tint from gradient and pulse along it instead of stepping single channels.
+    public bool useGradient;
+    // Current position on the gradient, from 0 to 1, while useGradient is on.
+    private float gradientTime;
     // Start is called before the first frame update
     void Start()
     {
         StartColor();
         // With a step of 0.005, red rising from 0.8 to an upper bound of 0.95 takes 30 waits.
         colorStep = Random.Range(0.001f, 0.01f);
+        // In gradient mode colorMax and colorMin are unused and colorStep is a step along the gradient.
         colorMax = Random.Range(0.9f, 1f);
         colorMin = Random.Range(0.6f, 0.7f);
         fullColor = false;
@@ -32,6 +40,17 @@
 
     private void StartColor()
     {
+        if (useGradient && gradient != null)
+        {
+            gradientTime = Random.Range(0f, 1f);
+            Color start = gradient.Evaluate(gradientTime);
+            float startAlpha = Random.Range(0.3f, 0.4f);
+
+            Debug.Log("color " + start.r + "," + start.g + "," + start.b);
+            gameObject.GetComponent<MeshRenderer>().material.SetColor("_Color2", new Color(start.r, start.g, start.b, startAlpha));
+            return;
+        }
+
         // The integer overload excludes the maximum, so sk is 0, 1 or 2 and one of the three
         // branches always runs.
         int sk = Random.Range(0, 3);
@@ -83,6 +102,34 @@
         float b = gameObject.GetComponent<MeshRenderer>().material.GetColor("_Color2").b;
         float alpha = gameObject.GetComponent<MeshRenderer>().material.GetColor("_Color2").a;
 
+        if (useGradient && gradient != null)
+        {
+            // fullColor marks the walk back towards the start of the gradient. The position is
+            // clamped, so the direction flips on the same call that reaches an end.
+            if (fullColor)
+            {
+                gradientTime = Mathf.Max(gradientTime - colorStep, 0f);
+                if (gradientTime <= 0f)
+                {
+                    fullColor = false;
+                }
+            }
+            else
+            {
+                gradientTime = Mathf.Min(gradientTime + colorStep, 1f);
+                if (gradientTime >= 1f)
+                {
+                    fullColor = true;
+                }
+            }
+
+            Color next = gradient.Evaluate(gradientTime);
+            gameObject.GetComponent<MeshRenderer>().material.SetColor("_Color2", new Color(next.r, next.g, next.b, alpha));
+
+            StartCoroutine(ChangeColors());
+            yield break;
+        }
+
         // Only the first channel still outside the bound changes in a single call, so the channels
         // move one after another, not together.
         if (fullColor)
